Rotations can be blended with Lerp and Slerp, but nothing here says how far apart two rotations are or turns one toward another at a fixed angular rate. A caller that wants to turn toward a target by a fixed amount per step has to guess a Slerp fraction. A fraction moves a set share of the remaining gap, not a set angle. We need two public operations. `Angle` returns the rotation angle between two quaternions. `RotateTowards` advances a start rotation toward a target by at most a given angle, always the shorter way. It must land exactly on the target once the remaining gap fits within the step.

Today the struct offers Dot, Lerp and Slerp for relating two rotations, and none of them answers "how much do I still have to turn". Dot gives the cosine of the angle between the inputs treated as 4D vectors, which is half of the rotation angle, and its sign flips between q and -q even though both describe the same rotation. Slerp takes a fraction fT and returns the point that fraction of the way along the arc. A caller that wants to turn by a fixed angle each tick, for example steering something toward a look target, would have to turn the dot into an angle itself and divide. Done naively, that breaks when the dot is negative or when rounding pushes it past one.

The missing piece is a small pair of operations built on what the file already does. The first is an angular distance between two rotations. The second is a bounded step toward a target that uses that distance to pick the Slerp fraction. Both belong to this type and need nothing outside the calls it already makes: Dot, normalize, FEFixed.Abs, FEFixed.Clamp, FEFixed.Acos and Slerp.

For the distance, I take the normalized copies of both inputs, form their dot product and take its absolute value. The absolute value is what makes q and -q count as the same rotation. I clamp the result to zero and one, the same way ToEulerAngle clamps before Asin so rounding cannot leave Acos's domain. The angle is then twice the arc cosine. Doubling matches FromAngleAxis, which stores cos of half the angle in w. With the absolute value in place the result runs from zero to a half turn, and never beyond, which is what a "remaining rotation" should be. The unit is whatever FEFixed.Acos returns. Callers pass 90 and 120 into Euler and FromAngleAxis and expect quarter and third turns, so the trigonometric functions probably work in degrees. Acos is probably consistent with them, but I should confirm that when writing the tests.

Normalizing the copies inside Angle matters because the scalar operator and FromRotationMatrix can hand out quaternions that are not exactly unit length. Normalizing costs a square root each time, but without it the clamp would quietly hide errors in length. An all-zero quaternion has no direction. Normalize returns early for it, so its dot with anything is zero, which would read as a half turn. I report zero instead and check IsZero on either input up front.

For the step, I considered using Lerp with a computed fraction, but Lerp does not move at a constant angular rate, so the step would not really be bounded by the given angle. Slerp does move at a constant rate. Its shortestPath flag flips the target when the dot is negative, which matches the absolute value I use in Angle. So the fraction maxDelta divided by Angle, passed to Slerp with shortestPath true, moves exactly that angle along the shorter arc.

RotateTowards therefore normalizes both inputs first. Slerp's weights assume unit inputs, and its closing addition only renormalizes the sum, so normalizing first keeps the weights right. It then handles the boundaries before dividing. A zero target has nothing to turn toward, so the normalized start comes back. A step of zero or less leaves the start where it is. I chose that over Unity-style turning away for a negative step, because turning away from a target that is already a half turn off has no well-defined direction. If the step reaches or passes the remaining angle, the normalized target comes back as is, so repeated calls settle exactly on it instead of creeping by ever smaller Slerp fractions. Only after these checks is the angle known to be strictly larger than a positive step, so the division is safe and the fraction lies strictly between zero and one.

The comparisons use only the operators FEFixed already exposes in this file, which are less-than, greater-than and equality. The "at least" checks are therefore written as the negation of less-than, or as an explicit less-than-or-equal pair. A zero start with a nonzero target gives Angle zero, and any positive step then returns the target. That seems the right reading: with no starting orientation, jumping to the target is the only sensible answer.

Here is an example using the probable degree unit. Take from as identity, (1, 0, 0, 0), and to as FromAngleAxis about the up axis by 90, which is roughly (0.7071, 0, 0.7071, 0). The dot is 0.7071, Acos gives 45, and Angle reports 90. With a step of 30 the fraction is one third. Inside Slerp, cos is 0.7071, SinT is 0.7071 and its Atan2 angle is 45. That makes coeff0 equal to sin 30 over 0.7071, about 0.7071, and coeff1 equal to sin 15 over 0.7071, about 0.366. The weighted sum is about (0.9659, 0, 0.2588, 0), which is cos 15 and sin 15: a 30 turn about up, as asked. With a step of 120 the same pair returns the target unchanged. Today the only option is a Slerp with a hand-picked fraction, and no call in the type takes both rotations and reports that 90.

For a second example, hand Angle the pair identity and the negation of that quarter turn. The raw dot is -0.7071. The absolute value brings it back to 0.7071, so Angle still reports 90 rather than the 270 that Acos of the signed value would give after doubling. RotateTowards then also takes the 90 path, because Slerp's shortestPath branch flips the negated target back.

Slerp itself does not change. Its shortestPath branch and its nearly-parallel fallback already cover what RotateTowards needs. When the remaining angle is tiny but still larger than the step, the fallback's normalized linear blend is close enough at that scale. Dot keeps its behaviour, and its comment gains a mention of Angle as a user of the sign handling. The header comment at the top of the file lists what the type provides, so it gains a sentence on the new angular distance and the bounded step, including which of them normalize.

No existing caller changes. The names are new, nothing else is renamed, and no result that callers get today moves. The vector rotation operator, the normalizing constructors and the text form are untouched, so saved data or anything printed through ToString stays the same.

Tests should pin down several things. Angle of identity with itself is zero. Angle of identity with a quarter turn about up is 90 within the usual 0.003 tolerance, and it gives the same value when the second input is negated. Angle with a zero quaternion on either side is zero. For RotateTowards, a step of 30 toward that quarter turn should rotate FEVector3D.right by 30, checked through the vector operator. A step of 90 or more should return a quaternion equal to the target. A zero or negative step should return the start, and a zero target should also return the start. One more case checks that repeated calls converge: three steps of 30 from identity should equal the quarter turn.

@@ -7,7 +7,9 @@
  * scalar product operator, FromAngleAxis and FromRotationMatrix set the fields directly and skip
  * normalization. Lerp and Slerp weight their inputs with the scalar operator and combine them with
  * the normalizing addition. LookRotation builds three axes and passes them to FromAxes, which
- * packs them into a matrix for FromRotationMatrix.
+ * packs them into a matrix for FromRotationMatrix. Angle measures the rotation between two
+ * quaternions on normalized copies, and RotateTowards uses it to advance one rotation toward
+ * another by a bounded angle through Slerp along the shorter arc.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -216,8 +218,30 @@
         {
             // Four-component dot product. For unit quaternions it is the cosine of the angle
             // between them as 4D vectors, and its sign tells Lerp and Slerp whether the inputs lie
-            // in opposite hemispheres.
+            // in opposite hemispheres. Angle discards that sign because q and -q are the same
+            // rotation.
             return a.w * b.w + a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        /// <summary>
+        /// Angle of the rotation that takes a to b, in the unit FEFixed.Acos returns. Both inputs
+        /// are normalized copies and the dot product is taken by absolute value, so q and -q count
+        /// as the same rotation and the result lies between zero and a half turn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static FEFixed Angle(FEQuaternion a, FEQuaternion b)
+        {
+            // An all-zero quaternion has no orientation, so there is no angle to report.
+            if (a.IsZero || b.IsZero)
+            {
+                return FEFixed.Zero;
+            }
+
+            // The dot of two unit quaternions is the cosine of half the rotation angle, matching
+            // the cos(θ/2) that FromAngleAxis stores in w. It is clamped so rounding cannot push
+            // Acos outside its domain. Example: identity against itself gives d = 1 and 0.
+            FEFixed d = FEFixed.Clamp(FEFixed.Abs(Dot(a.normalize, b.normalize)), FEFixed.Zero, FEFixed.One);
+            return FEFixed.Acos(d) * 2;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -543,4 +567,41 @@
                 return (rkP * (FEFixed.One - fT) + rkT * fT).normalize;
             }
         }
+
+        /// <summary>
+        /// Rotates from toward to by at most maxDelta, measured in the same unit as Angle, taking
+        /// the shorter way around. When the remaining angle fits within maxDelta the normalized
+        /// target is returned as is, so repeated calls settle exactly on it.
+        /// </summary>
+        /// <param name="from">Starting rotation</param>
+        /// <param name="to">Target rotation</param>
+        /// <param name="maxDelta">Largest angle to turn; zero or less leaves from unchanged</param>
+        /// <returns>new FEQuaternion, normalized</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static FEQuaternion RotateTowards(FEQuaternion from, FEQuaternion to, FEFixed maxDelta)
+        {
+            // Slerp weights its inputs assuming unit length, so both are normalized first.
+            FEQuaternion p = from.normalize;
+            FEQuaternion q = to.normalize;
+
+            // A zero target has no orientation to turn toward, and a step that is not positive
+            // does not move at all.
+            if (q.IsZero || maxDelta < FEFixed.Zero || maxDelta == FEFixed.Zero)
+            {
+                return p;
+            }
+
+            // Angle reports zero for a zero start, so a zero start snaps to the target here.
+            FEFixed angle = Angle(p, q);
+            if (!(maxDelta < angle))
+            {
+                return q;
+            }
+
+            // Here angle > maxDelta > 0, so the fraction lies strictly between 0 and 1. Slerp moves
+            // at a constant angular rate and shortestPath flips q when the dot is negative, which
+            // matches the absolute value Angle uses. Example: identity toward a quarter turn with
+            // maxDelta at a third of it gives fT = 1/3 and a turn of exactly maxDelta.
+            return Slerp(p, q, maxDelta / angle, true);
+        }
     }
